When an enemy entry in the level parameters asks for certain levels or elements, a generated wave can still contain an enemy that meets neither, even though a suitable card exists among the rarities and evolution ranks the entry allows. Whoever tunes the parameters cannot rely on these requests. An enemy should meet the requested levels and elements whenever some card of the allowed rarities and ranks meets them all. If no such card exists, an enemy is still placed as happens today, and entries that request neither levels nor elements keep their present odds.

The trouble comes from the order of decisions for each enemy entry. The present code draws a rarity, then an evolution rank, and only afterwards looks at the cards in that one group. The level and element conditions are then applied to whatever the draw happened to land on. Each filter takes effect only if it leaves at least one card, so an unlucky group silently cancels the request. Nothing goes back to ask whether another allowed rarity or rank would have satisfied it.

Take an entry that allows one rarity and ranks 1 and 2, and asks for a single element. Suppose the rank 1 group has no card of that element and the rank 2 group has two. Under the present lines, drawing rank 1 makes cardsWithElement empty, so cardsForRarity stays as it was and the enemy can have any other element. If RandomPick is even, as it probably is, that happens about half the time. Under the new lines only rank 2 survives the narrowing, so the filter always finds its two cards.

Levels behave the same way. With Levels holding only 7, a rank 1 group whose cards all stop at level 5 and a rank 3 group whose cards reach 10, a draw of rank 1 leaves cardsWithLevel empty today and the whole rank 1 group stays in play. With the new draw, rank 1 is left out because 7 is above 5, and rank 3 is taken. Combined requests need care too: a group may hold one card that fits the level and a different one that fits the element. Counting that group as suitable would still lose the element, so the check has to ask both questions of the same card.

I therefore narrow the choices before drawing. A rarity stays in the draw if at least one allowed rank gives it a card meeting both conditions, and once the rarity is known, the ranks are narrowed in the same way for that rarity. The existing filters can then stay where they are: if the chosen group contains a card that meets both, the level filter keeps it, and the element filter keeps it again.

Two other routes look tempting. Pooling every suitable card and drawing once would be shorter, but it would make a rarity more likely simply because it has more cards, whereas today rarity and rank are separate draws. Redrawing until something fits would need a cap on attempts and could still give up although a match exists. Narrowing first keeps the two-step draw and gives a definite answer.

When no allowed pair has a matching card, the narrowed rarities are empty and the draw uses the full allowed list. The ranks for that rarity are then empty as well, so they also fall back. From there the two filters act as they do now, including honouring one request when the other cannot be met. An entry without levels or elements accepts every card, so no non-empty group is excluded and the odds do not move. Values repeated in Rarities or EvolutionRanks keep their extra weight, because Where does not collapse duplicates.

The level test is now needed in two places, so it moves into a small helper, with a sibling for elements. The present loop looks for any number from 1 to GetMaxLevel in Levels. Asking whether any requested level lies between 1 and that maximum is the same condition, with both ends included. The infinity and multiplayer screens construct the generator from the game cards and call GenerateLevel, and neither call needs to change. What they can notice is that entries with requests no longer yield rarities or ranks that cannot satisfy them while a suitable alternative exists.

Tests should pin the rank example over many generated waves, expecting only the requested element, and do the same with levels. One case should put the level match and the element match on different cards in one group and a card meeting both in another, expecting the latter every time. Another should request an element no card has and still expect an enemy. I would also check that an entry with no requests can still produce every allowed rarity and rank.

@@ -3,7 +3,8 @@
  * groups the cards by rarity and evolution rank and returns null if any of the twelve groups is
  * empty. Each wave then gets some of the player's mandatory cards plus one enemy card per
  * CardsParameters entry, filtered by rarity, rank, level and element, each placed at a random spot
- * kept apart from earlier ones. When the parameter waves run out, generation loops back to a
+ * kept apart from earlier ones. Levels and elements give way only when no card of the entry's
+ * rarities and ranks meets them all. When the parameter waves run out, generation loops back to a
  * repeat start wave and raises the handicap.
  */
 using System;
@@ -112,17 +113,19 @@
                 LevelGeneratorParameters.CardsParameters[] cardsParamsArray = waveGenParams.Enemies;
                 foreach (var enemyStats in cardsParamsArray)
                 {
-                    Data.CardRarity r;
-                    if (enemyStats.Rarities != null && enemyStats.Rarities.Length > 0)
-                        r = enemyStats.Rarities.RandomPick();
-                    else
-                        r = rarities.RandomPick();
-
-                    int evoRank;
-                    if (enemyStats.EvolutionRanks != null && enemyStats.EvolutionRanks.Length > 0)
-                        evoRank = enemyStats.EvolutionRanks.RandomPick();
-                    else
-                        evoRank = evoRanks.RandomPick();
+                    Data.CardRarity[] allowedRarities = enemyStats.Rarities != null && enemyStats.Rarities.Length > 0 ? enemyStats.Rarities : rarities;
+                    int[] allowedRanks = enemyStats.EvolutionRanks != null && enemyStats.EvolutionRanks.Length > 0 ? enemyStats.EvolutionRanks : evoRanks;
+
+                    // Rarities and ranks without a card that meets both the levels and the elements
+                    // are left out of the draw, unless no allowed pair has such a card.
+                    Func<Data.CardRarity, int, bool> hasMatch = (cardRarity, rank) =>
+                        cardsPerRarityAndPerEvo[(int)cardRarity].SafeGetItem(rank - 1)
+                            .Any(c => MeetsLevels(c, enemyStats) && MeetsElements(c, enemyStats));
+
+                    Data.CardRarity[] matchingRarities = allowedRarities.Where(x => allowedRanks.Any(rank => hasMatch(x, rank))).ToArray();
+                    Data.CardRarity r = matchingRarities.Length > 0 ? matchingRarities.RandomPick() : allowedRarities.RandomPick();
+                    int[] matchingRanks = allowedRanks.Where(rank => hasMatch(r, rank)).ToArray();
+                    int evoRank = matchingRanks.Length > 0 ? matchingRanks.RandomPick() : allowedRanks.RandomPick();
 
                     var cardsForRarity = cardsPerRarityAndPerEvo[(int)r].SafeGetItem(evoRank - 1);
                     if (cardsForRarity.Length > 0)
@@ -132,14 +135,7 @@
                             // Keeps cards whose level range 1 to GetMaxLevel holds at least one
                             // requested level; if none qualify, the unfiltered group is kept.
                             var cardsWithLevel = cardsForRarity
-                                .Where(c => {
-                                    for (int i = 1; i <= c.GetMaxLevel(); ++i)
-                                    {
-                                        if (enemyStats.Levels.Contains(i))
-                                            return true;
-                                    }
-                                    return false;
-                                })
+                                .Where(c => MeetsLevels(c, enemyStats))
                                 .ToArray();
                             if (cardsWithLevel.Length > 0)
                                 cardsForRarity = cardsWithLevel;
@@ -149,7 +145,7 @@
                         {
                             // Same fallback: an element filter that matches nothing is ignored.
                             var cardsWithElement = cardsForRarity
-                                .Where(c => enemyStats.Elements.Contains(c.Element))
+                                .Where(c => MeetsElements(c, enemyStats))
                                 .ToArray();
                             if (cardsWithElement.Length > 0)
                                 cardsForRarity = cardsWithElement;
@@ -204,6 +200,21 @@
             return new Data.Level(levelId, "Generated Level", string.Empty, genParams.StaminaCost, genParams.GoldReward, waves, null);
         }
 
+        private static bool MeetsLevels(Data.Card card, LevelGeneratorParameters.CardsParameters enemyStats)
+        {
+            // An entry that names no level accepts every card.
+            if (enemyStats.Levels == null || enemyStats.Levels.Length == 0)
+                return true;
+
+            int maxLevel = card.GetMaxLevel();
+            return enemyStats.Levels.Any(l => l >= 1 && l <= maxLevel);
+        }
+
+        private static bool MeetsElements(Data.Card card, LevelGeneratorParameters.CardsParameters enemyStats)
+        {
+            return enemyStats.Elements == null || enemyStats.Elements.Length == 0 || enemyStats.Elements.Contains(card.Element);
+        }
+
         private Vector2 GetRandomPos(LevelGeneratorParameters parameters, List<Data.CardInstance> cardInstances)
         {
             Vector2 result;
